Make the output block cheaper when many lines arrive in a burst. Today every append or replace posts its own callback to the UI thread, and each one changes the document and checks the scroll position separately, so a chatty producer floods the dispatcher and the window feels slow. Updates made while the UI thread is busy should be applied together, with the same order, styles and follow-the-bottom behaviour. Text that is replaced or cleared before it is applied need never reach the document. The clear button may act at once instead of posting its work.

SetOutput wraps its whole body in Dispatcher.BeginInvoke, so the number of UI callbacks equals the number of calls. Each callback optionally clears the blocks, compares svOutput.ScrollableHeight with svOutput.VerticalOffset, builds one Paragraph, adds it to Output.Document.Blocks and perhaps calls ScrollToEnd. For an occasional line that is fine. For a worker that writes hundreds of lines in a tight loop, the dispatcher fills with small operations, and each makes a separate change to the flow document.

Most of that repetition buys nothing. BeginInvoke without a priority runs at normal priority, which WPF ranks above layout and rendering, so a backlog of these callbacks normally drains before anything is painted. The scroll comparison is therefore repeated against the same layout values, and text that a later replacement wipes out has a paragraph built for it that nobody sees.

I want to keep waiting updates in a list behind a lock and post a callback only when none is already outstanding. The callback swaps the list for a fresh one inside the lock and does all document work outside it, so producers are held up only for the swap and not while paragraphs are built. Resetting the outstanding marker in that same locked section means an update either lands in the list being taken or causes a new callback; none can be stranded. Posting from inside the lock is safe because BeginInvoke only queues the work.

A timer that flushes at intervals would also merge updates, but it would delay a single line for no reason and bring a lifetime to manage. Lowering the dispatcher priority would let input through sooner yet leave one document change per line. Merging what has piled up adapts by itself: a lone call still gets a callback straight away, and the batch grows only when the UI thread is behind. Passing the batch to Blocks.AddRange also gives the document one call instead of one per paragraph.

Take three calls, AppendText("a"), AppendText("b") and AppendText("c"), made before the UI thread gets a turn. Under the present lines that is three callbacks, three scroll comparisons and, if the view is at the bottom, three ScrollToEnd calls. Under the new lines it is one of each, with paragraphs a, b, c in that order. Now take AppendText("a"), SetText("b"), AppendText("c"). Today a is added, then removed, and b and c follow. With the new lines the replacement empties the waiting list, so only b and c remain; the first entry is marked as not appending, the blocks are cleared once, and the document ends with the same b and c. Since a replacement always empties the list before joining it, only the first entry can ever be one.

The clear button has to change as well. If it kept posting its own callback, a line appended after the click could join a batch posted before the click, be shown early and then be wiped. A click handler already runs on the UI thread, so it can drop the waiting updates and clear the blocks directly. Everything queued before the click disappears, and everything queued after it survives. A callback that is still outstanding may then find an empty list, so it returns before touching the document or the scroll position.

The scroll check keeps its place after any clearing and before the new paragraphs go in, so a user who has scrolled up is still left alone. One difference deserves care: an exception while a paragraph is being built, which a null text handed to Inlines.Add would probably cause, now loses the whole batch rather than one line if the application handles the exception and carries on. That is a caller error today too, so I leave it as it is.

Tests need an STA thread and a pumped dispatcher. They should pin down the order and colours of a mixed burst, a replacement in the middle of a burst, a clear between two appends, and the empty batch after a clear. Appending from several threads should show that no line is lost. The header comment describes one BeginInvoke per update, so it needs to describe the batching instead.

@@ -1,8 +1,9 @@
 /*
  * Shows text as styled paragraphs in a scrollable flow document, replacing or appending content.
- * Every update and the clear button go through Dispatcher.BeginInvoke, so they run on the UI
- * thread in the order they were queued.
+ * Updates wait in a list and are applied together, in order, by one Dispatcher.BeginInvoke
+ * callback on the UI thread. The clear button also drops the updates that are still waiting.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -12,6 +13,12 @@
 
 public partial class OutputTextBlock : UserControl
 {
+    // Updates waiting for the UI thread, and whether a flush is already posted for them.
+    // Both are guarded by pendingLock.
+    readonly object pendingLock = new();
+    List<(string Text, bool Append, TextStyles Style)> pending = new();
+    bool flushQueued;
+
     public OutputTextBlock()
     {
         InitializeComponent();
@@ -22,10 +29,10 @@
     #region events
     void OnClearClicked(object sender, RoutedEventArgs e)
     {
-        Output.Dispatcher.BeginInvoke(() =>
-        {
-            Output.Document.Blocks.Clear();
-        });
+        // Updates still waiting were made before the click, so they go as well.
+        lock (pendingLock)
+            pending.Clear();
+        Output.Document.Blocks.Clear();
     }//event	
 
 
@@ -38,15 +45,41 @@
     }//method	
     void SetOutput(string text, bool append, TextStyles style)
     {
-        this.Dispatcher.BeginInvoke(() =>
+        lock (pendingLock)
         {
+            // A replacement supersedes everything that is still waiting.
             if (!append)
-                Output.Document.Blocks.Clear();
+                pending.Clear();
+            pending.Add((text, append, style));
 
-            // The scroll position is read before the new paragraph is added, so the view follows
-            // new output only if the user was already at the bottom.
-            bool currentlyAtBottom = (svOutput.ScrollableHeight == svOutput.VerticalOffset);
+            if (!flushQueued)
+                this.Dispatcher.BeginInvoke(() => FlushPending());
+            flushQueued = true;
+        }
+    }//method
+    void FlushPending()
+    {
+        List<(string Text, bool Append, TextStyles Style)> updates;
+        lock (pendingLock)
+        {
+            updates = pending;
+            pending = new();
+            flushQueued = false;
+        }
+        if (updates.Count == 0)
+            return;
 
+        // Only the first update can be a replacement, see SetOutput.
+        if (!updates[0].Append)
+            Output.Document.Blocks.Clear();
+
+        // The scroll position is read before the new paragraphs are added, so the view follows
+        // new output only if the user was already at the bottom.
+        bool currentlyAtBottom = (svOutput.ScrollableHeight == svOutput.VerticalOffset);
+
+        List<Paragraph> paragraphs = new(updates.Count);
+        foreach (var (text, _, style) in updates)
+        {
             Paragraph p = new() { Margin = new Thickness(0, 0, 0, 3) };
             // Error text is drawn in red and Debug text in blue. Any other style is added as plain
             // text with the default color.
@@ -61,11 +94,12 @@
                     p.Inlines.Add(text);
                     break;
             }
-            Output.Document.Blocks.Add(p);
+            paragraphs.Add(p);
+        }
+        Output.Document.Blocks.AddRange(paragraphs);
 
-            if (currentlyAtBottom)
-                svOutput.ScrollToEnd();
-        });
+        if (currentlyAtBottom)
+            svOutput.ScrollToEnd();
     }//method	
 
     public void SetText(string text)
